The CSV exporter tests hardly look at what is exported. The header test only looks for the first two headings somewhere in the file, so missing, reordered or wrong rows go unnoticed, as does a lost third column. Nothing covers an export without a header, or a short export over a longer one. The tests also share one file in the working directory and leave it behind, so one test can affect another. We want headings, row values, row order, header omission and full replacement checked, with every test isolated and cleaning up after itself.

The job of the exporter is to turn a list of rows into a readable semicolon-separated file, and the present tests barely touch that job. ColumnHeaderIsWrittenCorrectly builds three complete DataStub rows, writes them, reads everything back as one string and asks only whether it contains "ID;Naam". The comment beside the assertion admits that the data rows are not checked. Three rows of carefully chosen values go in, and nothing looks at how they come out.

The consequence is easy to see with a concrete input. The first row has ID 1 and Average 95.4, the second ID 2 and 97.3, the third ID 3 and 92.2. Suppose the exporter writes only the line "ID;Naam;Gemiddelde" and forgets all three rows. The present assertion still passes. It also passes if the rows come out reversed, if the averages are lost, or if the heading line ends up at the bottom, because Contains ignores position.

The third heading is a smaller hole of the same kind. "Gemiddelde" has index 3 in DataStub, yet "ID;Naam" says nothing about it. I want the first line of the file to start with "ID;Naam;Gemiddelde". That implies the old check and adds both the third column and the position. I use StartsWith rather than full equality because I do not want to decide here whether a closing semicolon at the end of a line is allowed.

The overwrite test has a subtler weakness. It seeds the file with "something", exports one CsvExportData row and asserts that the marker is gone. That catches an exporter that appends. It does not reliably catch one that opens the existing file and writes over its beginning without truncating it: the marker is very short, so any output at least as long covers it completely and the test is satisfied.

Two exports in sequence expose that case. I write the three rows with a header, then only the first row with a header to the same path. If the old content is not truncated, the second output matches the start of the first byte for byte, so rows 2 and 3 are still there. The new check then finds three data rows where it expects one and fails. With a proper replacement it finds exactly one row, with ID 1 and average 95.4.

The marker test stays as it is apart from the path it uses. It runs the exporter with the real CsvExportData type and a dike, a location and a scenario, which the stub tests do not do, so it has its own value. The new test complements it instead of taking its place.

WriteHeaderInFirstLine is only ever exercised as true. The name promises that the heading is optional, so the false case deserves a test too. With false, I expect three lines for three rows, the first being the row with ID 1. If the flag is ignored, four lines come back and the count fails at once. I set the flag explicitly in both directions, because I do not want these tests to rest on whatever its default is.

Row comparison needs some care with the Average column. Whether the exporter formats a double with a dot or with the decimal comma of the machine's culture is something I cannot settle from these tests, and it is not the question here. So I split a line on the semicolon, turn a comma in the third cell into a dot and parse it with the invariant culture, comparing with a tolerance of 1e-6. Both "95.4" and "95,4" are accepted as 95.4, while "97.3" in that place is not. This needs System.Globalization as an additional import.

The ID and the name are compared as text, cell by cell. This assumes that plain text values are written without surrounding quotes. The existing heading check shows that the headings are unquoted, so the values probably are as well, but this still has to be confirmed against the exporter. If it does quote them, the expectation for the second cell needs adjusting, not the exporter.

The other problem is the shared file. FileName is the constant "test.csv", relative to the working directory, and every writing test uses it. If an export silently wrote nothing, the header test could read what an earlier run left there and pass. As soon as there are more tests with different expected contents, that coupling becomes a real source of confusion.

I therefore give each test its own name, assigned in a SetUp method from a fresh Guid, and delete the file in TearDown. I keep the name relative instead of moving to the system temp folder: the tests already rely on the working directory being writable, and the exporter is already used with a relative path. The constructor tests never touch the file, which is fine, since File.Delete does nothing when the file does not exist.

The duplicate-index test uses the per-test name too, and its expected exception stays the same. One point to watch is that if the exporter only detects the duplicate after opening the file and leaves the handle open, the deletion could fail on Windows. It probably inspects the columns before writing, and if it does not, a leaked handle is worth knowing about.

To keep the new cases short, I put the rows in one small factory method, the exporting and reading in another, and the row comparison in a third. I deliberately keep the export helper tied to DataStub instead of making it generic, since CsvExporter may constrain its type parameter and a generic helper would have to repeat that. Reading skips empty lines, so a blank line at the end of the file does not distort the count. That does mean blank lines are not something these tests judge.

What the tests should pin down afterwards is therefore clear: the three headings in order on the first line, every row in list order with its three values, no heading when none is asked for, and nothing left from a longer earlier export. All of this is test code, so nothing changes for users of the exporter. If one of the new cases fails, it points to a gap in the exporter or to an expectation to discuss, which the present checks would have hidden.

@@ -1,12 +1,14 @@
 /*
  * Tests for the generic CSV exporter, which takes a file name and a list of rows and writes them
  * when WriteFile is called. The constructor tests expect a CsvExporterException for a null, empty
- * or blank file name. The other tests write to the shared relative path test.csv and read it back
- * right after their own WriteFile call. Two stub row types carry CsvExportColumn attributes that
+ * or blank file name. Every other test uses a file of its own, which is deleted afterwards. They
+ * check the header line, the data rows and the replacement of an earlier file. Two stub row types
+ * carry CsvExportColumn attributes that
  * give each property a header text and a column index.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Quarovan.Dam.Data;
@@ -23,8 +25,8 @@
     public class CsvExporterTest
     {
         /// <summary>
-        /// Indexes 1, 2 and 3 are distinct, and the header test expects ID and Naam next to each
-        /// other, separated by a semicolon.
+        /// Indexes 1, 2 and 3 are distinct, and the tests expect ID, Naam and Gemiddelde in that
+        /// order, separated by semicolons, in the header as well as in the data rows.
         /// </summary>
         private class DataStub
         {
@@ -52,10 +54,23 @@
         }
 
         /// <summary>
-        /// The path is relative, so the file lands in the working directory of the test run. Every
-        /// test that writes reuses and overwrites this same file.
-        /// </summary>
-        private const string FileName = "test.csv";
+        /// The path is relative, so the file lands in the working directory of the test run. The
+        /// name is unique for each test, so no test can read what another one wrote.
+        /// </summary>
+        private string fileName;
+
+        [SetUp]
+        public void SetUp()
+        {
+            fileName = "test_" + Guid.NewGuid().ToString("N") + ".csv";
+        }
+
+        [TearDown]
+        public void TearDown()
+        {
+            // Does nothing when the test never created the file.
+            File.Delete(fileName);
+        }
 
         /// <summary>
         /// ExpectedException makes the test pass only when a CsvExporterException escapes. Both
@@ -84,7 +99,7 @@
         {
             // Seeds the file with a marker line. Close releases the handle so the exporter can
             // open the same path.
-            var data = File.CreateText(FileName);
+            var data = File.CreateText(fileName);
             data.WriteLine("something");
             data.Close();
 
@@ -118,13 +133,13 @@
                     new SoilProfile1D(), "", AnalysisType.Deterministic, 0, ProbabilisticType.None);
 
                 var serializer = new CsvExporter<CsvExportData>(
-                    FileName,
+                    fileName,
                     new List<CsvExportData> { exportData });
                 // If the exporter appended to the existing file instead of replacing it, the
                 // marker line would survive and the assertion below would fail.
                 serializer.WriteFile();
 
-                using (var reader = File.OpenText(FileName))
+                using (var reader = File.OpenText(fileName))
                 {
                     var content = reader.ReadToEnd();
                     Assert.IsFalse(content.Contains("something"));
@@ -140,7 +155,7 @@
         public void ThrowsIndexAlreadyExistsWhenDeclaredMultipleTimes()
         {
             var serializer = new CsvExporter<DataStubWithWrongMetaData>(
-                FileName,
+                fileName,
                 new List<DataStubWithWrongMetaData> { new DataStubWithWrongMetaData() });
             serializer.WriteFile();
         }
@@ -148,24 +163,79 @@
         [Test]
         public void ColumnHeaderIsWrittenCorrectly()
         {
-            List<DataStub> data = new List<DataStub>
+            List<DataStub> data = CreateRows();
+
+            // The flag is set in the object initializer, so it is already in place when WriteFile
+            // runs.
+            var serializer = new CsvExporter<DataStub>(fileName, data) { WriteHeaderInFirstLine = true };
+            serializer.WriteFile();
+
+            // All three headers must open the file, in index order. The data rows are checked in
+            // DataRowsAreWrittenInListOrder.
+            var lines = File.ReadAllLines(fileName);
+            Assert.IsTrue(lines[0].StartsWith("ID;Naam;Gemiddelde"));
+        }
+
+        [Test]
+        public void DataRowsAreWrittenInListOrder()
+        {
+            var data = CreateRows();
+            var lines = Export(data, true);
+            AssertRows(data, lines.Skip(1).ToList());
+        }
+
+        [Test]
+        public void HeaderIsLeftOutWhenNotRequested()
+        {
+            var data = CreateRows();
+            AssertRows(data, Export(data, false));
+        }
+
+        /// <summary>
+        /// Rows 2 and 3 of the first export would survive if the exporter wrote over the start of
+        /// the existing file without truncating it.
+        /// </summary>
+        [Test]
+        public void ShorterExportReplacesLongerExport()
+        {
+            Export(CreateRows(), true);
+
+            var data = CreateRows().Take(1).ToList();
+            var lines = Export(data, true);
+            AssertRows(data, lines.Skip(1).ToList());
+        }
+
+        private static List<DataStub> CreateRows()
+        {
+            return new List<DataStub>
             {
                 new DataStub { ID = 1, Name = "Anna", Average = 95.4 },
                 new DataStub { ID = 2, Name = "Bram", Average = 97.3 },
                 new DataStub { ID = 3, Name = "Carla", Average = 92.2 }
             };
-
-            // The flag is set in the object initializer, so it is already in place when WriteFile
-            // runs.
-            var serializer = new CsvExporter<DataStub>(FileName, data) { WriteHeaderInFirstLine = true };
+        }
+
+        /// <summary>
+        /// Writes the rows to the file of the running test and returns its non-empty lines.
+        /// </summary>
+        private List<string> Export(List<DataStub> data, bool writeHeader)
+        {
+            var serializer = new CsvExporter<DataStub>(fileName, data) { WriteHeaderInFirstLine = writeHeader };
             serializer.WriteFile();
-
-            using (var reader = File.OpenText(FileName))
-            {
-                var content = reader.ReadToEnd();
-                // Checks only that the first two headers appear joined by a semicolon, in index
-                // order 1 then 2. The data rows are not checked.
-                Assert.IsTrue(content.Contains("ID;Naam"));
+            return File.ReadAllLines(fileName).Where(line => line.Length > 0).ToList();
+        }
+
+        private static void AssertRows(List<DataStub> expected, List<string> lines)
+        {
+            Assert.AreEqual(expected.Count, lines.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                var cells = lines[i].Split(';');
+                Assert.AreEqual(expected[i].ID.ToString(CultureInfo.InvariantCulture), cells[0]);
+                Assert.AreEqual(expected[i].Name, cells[1]);
+                // Accepts a decimal comma as well as a point, whatever the culture of the machine.
+                var average = double.Parse(cells[2].Replace(',', '.'), CultureInfo.InvariantCulture);
+                Assert.AreEqual(expected[i].Average, average, 1e-6);
             }
         }
     }
